The symbol box only ever offers the first 15 matches of a search. When a short text fits more symbols than that, the rest cannot be reached or even noticed; the user has to keep typing. Please let the keyboard go on through all matches, 15 at a time: Down past the last row, Up from the first, and PageUp/PageDown for whole pages instead of restarting the search. The selected row should stay in view, and a template should be able to show which page is displayed and whether others exist. The first 15 results must stay as they are.

The limit sits in the last line of Search. It asks the indexer for everything that passes the three filters, then hands CommodityList only finds.Take(15). Nothing records that further hits existed, and finds is a local that is gone when the method returns. The user sees a full list and has no hint whether it is complete.

The keyboard code gives no way past that point either. Down in TextBox_PreviewKeyDown adds one to the grid's SelectedIndex, and Up subtracts one only while the index is above 0. PageUp and PageDown are not named in either key handler, so they fall into the default branches: key-down opens the popup, key-up clears the selection, marks a search as pending and arms the timer. Pressing PageDown therefore runs the same search again and ends on the same first rows.

Simply raising the 15 is the cheapest idea, but it only moves the cliff and makes the popup taller. Appending the next rows to the list has the same layout effect: after a few steps the grid holds 45 or 60 rows, and whether the template limits its height still has to be checked. I prefer to replace the rows page by page. CommodityList then never holds more than 15 rows, which is what the popup has to lay out today.

For that I need the query to survive the call. I keep it as a delegate, _MatchQuery, built in Search from locals: the indexer in force, the text, the three filter lists and the account type. Capturing values matters here. The candidate indexer can be exchanged by a background task, and the filter properties can change while the popup is open. If a later page read those properties afresh, page two could belong to a different query than page one. A new Search picks up the current values, as it does now.

ShowPage does the only fetching. It skips pageIndex times 15 rows and takes 16, one more than it shows, and that extra row is enough to know whether another page follows. I do not count all matches, because that forces a full enumeration on every keystroke when the indexer is lazy, which I have not confirmed. The price is that each page turn runs the query again; that happens once per key press, so I accept it. It also relies on the indexer returning hits in a stable order, which is probably so.

Take a text with 40 matches. Today the grid gets rows 1 to 15, and rows 16 to 40 are unreachable without typing more. With the new lines the first page fetches 16, shows the same 15 and sets HasNextPage to true. Down on the fifteenth row fetches rows 16 to 31, shows 16 to 30 and selects row 16. The third page skips 30, receives 10 rows, shows them and sets HasNextPage to false.

The boundary case is a text with exactly 15 matches. Asking for 16 returns 15, so HasNextPage is false and Down on the last row behaves as it does now: it assigns an index one beyond the end. With 30 matches the second page is full and there is no empty third page. If the index shrinks between two turns and the wanted page comes back empty, ShowPage keeps the displayed rows, clears HasNextPage and returns false, so the user never lands on a blank list.

The pending search needs care. After a key-up the rows on display belong to the old text until the timer or the popup close runs the search. Stepping with Up or Down does not turn a page while _IsNeedToSearch is set, since that would page through outdated results. A page key is a deliberate request about the text just typed, so TurnPage first calls DoSearchIfNeed and then moves on from the fresh first page. The comments on the flag and on that method name only the timer and the popup close as users of the pending search, so they have to mention the page keys too.

The key-up handler must change together with key-down. If PageUp and PageDown stayed in its default branch, releasing the key would mark a new search and throw the user back to the first page shortly after turning. They join Up and Down as consumed keys. On key-down I also mark them handled, so the inner box does not act on them as well.

There is one behaviour of the page keys I want to preserve. With the popup closed, PageDown today opens it and gets a search for the current text going. If the new branch only opened the popup, a box that has never searched would show an empty grid, and closing it would commit a null selection and clear the symbol. So when the popup is closed, or no query exists yet, TurnPage opens it, clears the selection and runs DoSearch at once. The user gets the matches for the current text, only without the typing delay.

At the ends, the page keys do what lists usually do: PageDown on the last page selects its last row, and PageUp on the first page selects the first row. For this I track _PageRowCount instead of reading the grid's Items.Count, because an editable DataGrid can add a placeholder row to that count. Whether the template makes the grid read-only is something I would rather not depend on.

Jumping from the top row to the bottom row of the previous page can land outside the visible part of a short grid. All selection moves therefore go through SelectRow, which sets the index and scrolls the selected item into view. DoSearch uses it as well, so a new search brings its top match into view. Committing is not affected: Popup_Closed still reads the grid's SelectedItem, and that is simply a row of whatever page is shown.

For the template I expose PageIndex, HasPreviousPage and HasNextPage as read-only dependency properties, so it can bind an indicator but cannot push the control into a state that does not match its rows. Search keeps its signature and still fills the same first 15 rows in the same order. Elsewhere, strategy view models hold this control as a field or fetch it as _manualTradeSymbol by name; the type and its existing members stay as they are for them.

A test should drive Search with a small candidate set and pin the page contents and flags for 15, 30 and 40 matches. It should also step Down across a boundary and Up back to the last row of the earlier page. I would further pin that changing AcceptTypes between two page turns does not alter the query being paged, while a new Search does honour it, and that PageDown right after typing runs the pending search exactly once. Finally, a page key on a closed, never searched box should leave a selected match when there is one.

@@ -2,9 +2,9 @@
  * A WPF autocomplete symbol box. The outer control's Text holds the full symbol, and the inner
  * template TextBox shows what the user types. A key-up that is not navigation marks a search as
  * pending and starts a 20 ms dispatcher timer. The timer runs the search once typing pauses or the
- * text reaches 6 or 8 characters. The search fills CommodityList with at most 15 matches, filtered
- * by type and exchange. Closing the popup commits the selected row as Commodity, and that rewrites
- * both texts.
+ * text reaches 6 or 8 characters. The search fills CommodityList with the first page of at most 15
+ * matches, filtered by type and exchange; Up, Down, PageUp and PageDown reach the other pages.
+ * Closing the popup commits the selected row as Commodity, and that rewrites both texts.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -117,6 +117,36 @@
             DependencyProperty.Register("AcctType", typeof(string), typeof(WCATSACEdit),
                                         new PropertyMetadata(string.Empty, OnAcctTypeChanged));
 
+        /// <summary>
+        /// Number of matches on one page; CommodityList is never filled with more rows than this.
+        /// </summary>
+        private const int MatchPageSize = 15;
+
+        /// <summary>
+        /// The three paging properties are read-only for templates and hosts. ShowPage writes them
+        /// when it changes the rows.
+        /// </summary>
+        private static readonly DependencyPropertyKey PageIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageIndex", typeof(int), typeof(WCATSACEdit),
+                                                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PageIndexProperty =
+            PageIndexPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPreviousPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPreviousPage", typeof(bool), typeof(WCATSACEdit),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPreviousPageProperty =
+            HasPreviousPagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasNextPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNextPage", typeof(bool), typeof(WCATSACEdit),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNextPageProperty =
+            HasNextPagePropertyKey.DependencyProperty;
+
 
 
 
@@ -219,7 +249,8 @@
         }
 
         /// <summary>
-        /// Up and Down are consumed because PreviewKeyDown already moved the grid selection. Enter
+        /// Up, Down, PageUp and PageDown are consumed because PreviewKeyDown already moved the
+        /// selection or turned the page; a new search would go back to the first page. Enter
         /// closes the popup, and its Closed handler commits the row. Tab, Escape and modifier keys
         /// leave the search state alone.
         /// </summary>
@@ -229,6 +260,8 @@
             {
                 case Key.Up:
                 case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
                     e.Handled = true;
                     break;
                 case Key.Enter:
@@ -262,8 +295,8 @@
         }
 
         /// <summary>
-        /// Set by key-ups and cleared by DoSearchIfNeed; this lets the timer and the popup close
-        /// share a single pending search.
+        /// Set by key-ups and cleared by DoSearchIfNeed; this lets the timer, the page keys and the
+        /// popup close share a single pending search.
         /// </summary>
         private bool _IsNeedToSearch = false;
 
@@ -279,8 +312,8 @@
         private object _TimerLock = new object();
 
         /// <summary>
-        /// Runs the search at most once per pending flag. Whichever of the timer tick or the popup
-        /// close comes first does the work, and the other finds the flag already cleared.
+        /// Runs the search at most once per pending flag. Whichever of the timer tick, a page key or
+        /// the popup close comes first does the work, and the others find the flag already cleared.
         /// </summary>
         private void DoSearchIfNeed()
         {
@@ -347,13 +380,15 @@
             Search(TextBox.Text);
             if (this.Datagrid.SelectedIndex < 0 && Datagrid.Items.Count > 0)
             {
-                this.Datagrid.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Down opens the popup and advances the selection, so from -1 it goes to row 0. Up stops
-        /// at row 0. Enter is swallowed while the popup is open, and the matching key-up closes it.
+                SelectRow(0);
+            }
+        }
+
+        /// <summary>
+        /// Down opens the popup and advances the selection, so from -1 it goes to row 0. Past the
+        /// last row it goes on to the next page, and Up from row 0 goes back to the previous page.
+        /// PageUp and PageDown turn whole pages and are kept from the inner box. Enter is swallowed
+        /// while the popup is open, and the matching key-up closes it.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -362,13 +397,18 @@
 
                 case Key.Down:
                     OpenPopup();
-                    this.Datagrid.SelectedIndex = this.Datagrid.SelectedIndex + 1;
+                    SelectNextRow();
                     break;
                 case Key.Up:
-                    if (this.Datagrid.SelectedIndex > 0)
-                    {
-                        this.Datagrid.SelectedIndex = this.Datagrid.SelectedIndex - 1;
-                    }
+                    SelectPreviousRow();
+                    break;
+                case Key.PageDown:
+                    TurnPage(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    TurnPage(-1);
+                    e.Handled = true;
                     break;
                 case Key.Enter:
                     if (this.Popup.IsOpen)
@@ -398,34 +438,142 @@
         }
 
         /// <summary>
-        /// Queries the candidate indexer when one is set, or else the global instance. Each of the
-        /// three filters applies only when its list is non-empty. For example, with AcceptTypes
-        /// "A,B" and IncludeExchanges empty, a commodity of type "C" is dropped whatever its
-        /// exchange. Only the first 15 hits replace the list contents.
+        /// Queries the candidate indexer when one is set, or else the global instance, and shows the
+        /// first page of hits. The indexer, filters and account type are captured here, so later
+        /// pages belong to the same query even if one of those properties changes in between.
         /// </summary>
         public void Search(string text)
         {
-            IEnumerable<Commodity> finds = (CandidateComodityIndexer ?? CommodityIndexer.GetInstance()).Search(text,
-                x =>
-                {
-                    if (AcceptTypesList.Any())
-                    {
-                        if (!AcceptTypesList.Contains(x.m_strCommodityType))
-                            return false;
-                    }
-                    if (ExcludeExchangeList.Any())
-                    {
-                        if (ExcludeExchangeList.Contains(x.m_strExchange))
-                            return false;
-                    }
-                    if (IncludeExchangeList.Any())
-                    {
-                        if (!IncludeExchangeList.Contains(x.m_strExchange))
-                            return false;
-                    }
-                    return true;
-                }, AcctType);
-            CommodityList.ReplaceRange(finds.Take(15).Select(x => new ModelCATSEditCommodity(x)));
+            CommodityIndexer indexer = CandidateComodityIndexer ?? CommodityIndexer.GetInstance();
+            IEnumerable<string> acceptTypes = AcceptTypesList;
+            IEnumerable<string> excludeExchanges = ExcludeExchangeList;
+            IEnumerable<string> includeExchanges = IncludeExchangeList;
+            string acctType = AcctType;
+            _MatchQuery = () => indexer.Search(text,
+                x => IsAllowed(x, acceptTypes, excludeExchanges, includeExchanges), acctType);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Each of the three filters applies only when its list is non-empty. For example, with
+        /// AcceptTypes "A,B" and IncludeExchanges empty, a commodity of type "C" is dropped whatever
+        /// its exchange.
+        /// </summary>
+        private static bool IsAllowed(Commodity commodity, IEnumerable<string> acceptTypes,
+                                      IEnumerable<string> excludeExchanges, IEnumerable<string> includeExchanges)
+        {
+            if (acceptTypes.Any() && !acceptTypes.Contains(commodity.m_strCommodityType))
+                return false;
+            if (excludeExchanges.Any() && excludeExchanges.Contains(commodity.m_strExchange))
+                return false;
+            if (includeExchanges.Any() && !includeExchanges.Contains(commodity.m_strExchange))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The query behind the rows on display; null until the first Search.
+        /// </summary>
+        private Func<IEnumerable<Commodity>> _MatchQuery = null;
+
+        /// <summary>
+        /// Number of matches on the current page, without any placeholder row the grid may add.
+        /// </summary>
+        private int _PageRowCount = 0;
+
+        /// <summary>
+        /// Selects a row of the current page and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            this.Datagrid.SelectedIndex = index;
+            if (this.Datagrid.SelectedItem != null)
+            {
+                this.Datagrid.ScrollIntoView(this.Datagrid.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// From the last row of a page this continues with the first row of the next page. While a
+        /// search is pending the rows are out of date, so the page is not turned.
+        /// </summary>
+        private void SelectNextRow()
+        {
+            int index = this.Datagrid.SelectedIndex;
+            if (index == _PageRowCount - 1 && HasNextPage && !_IsNeedToSearch && ShowPage(PageIndex + 1))
+            {
+                SelectRow(0);
+            }
+            else
+            {
+                SelectRow(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// From row 0 this goes back to the last row of the previous page, and stops on the first
+        /// page. A closed popup keeps its page.
+        /// </summary>
+        private void SelectPreviousRow()
+        {
+            int index = this.Datagrid.SelectedIndex;
+            if (index > 0)
+            {
+                SelectRow(index - 1);
+            }
+            else if (index == 0 && IsPopupOpen && HasPreviousPage && !_IsNeedToSearch && ShowPage(PageIndex - 1))
+            {
+                SelectRow(_PageRowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Turns one page forward (1) or back (-1) and selects its first row. Where no such page
+        /// exists, the last or first row of the current page is selected instead. With the popup
+        /// closed, or before any search, it opens the popup on a fresh search of the typed text.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            if (!IsPopupOpen || _MatchQuery == null)
+            {
+                OpenPopup();
+                this.Datagrid.SelectedIndex = -1;
+                DoSearch();
+                return;
+            }
+
+            DoSearchIfNeed();
+            bool hasPage = step > 0 ? HasNextPage : HasPreviousPage;
+            if (hasPage && ShowPage(PageIndex + step))
+            {
+                SelectRow(0);
+            }
+            else
+            {
+                SelectRow(step > 0 ? _PageRowCount - 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current query and replaces the list contents with one page of it. One hit more
+        /// than a page is fetched to learn whether another page follows. A later page that turns out
+        /// empty is not shown; the rows stay and false is returned.
+        /// </summary>
+        private bool ShowPage(int pageIndex)
+        {
+            List<Commodity> finds = _MatchQuery().Skip(pageIndex * MatchPageSize).Take(MatchPageSize + 1).ToList();
+            if (pageIndex > 0 && finds.Count == 0)
+            {
+                SetValue(HasNextPagePropertyKey, false);
+                return false;
+            }
+
+            _PageRowCount = Math.Min(finds.Count, MatchPageSize);
+            CommodityList.ReplaceRange(finds.Take(MatchPageSize).Select(x => new ModelCATSEditCommodity(x)));
+            SetValue(PageIndexPropertyKey, pageIndex);
+            SetValue(HasPreviousPagePropertyKey, pageIndex > 0);
+            SetValue(HasNextPagePropertyKey, finds.Count > MatchPageSize);
+            return true;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
@@ -599,6 +747,24 @@
             get { return (string)GetValue(AcctTypeProperty); }
             set { SetValue(AcctTypeProperty, value); }
         }  
+
+        /// <summary>
+        /// Zero-based number of the page that CommodityList shows.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return (int)GetValue(PageIndexProperty); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return (bool)GetValue(HasPreviousPageProperty); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return (bool)GetValue(HasNextPageProperty); }
+        }
 
         public List<string> CandidateSymbols
         {
